On the spreadsheet settings page, a stored value can be changed but never removed. Submitting a field left blank makes the save fail on number conversion. Saving a blank field should clear that stored setting, so users can go back to having none, while other fields save as before.

SaveData goes through the posted keys and runs Convert.ToInt32 on every value before it builds an update for that key. A blank text box most likely arrives as an empty string, and Convert.ToInt32 throws a FormatException on that. The throw happens inside the loop, so the batch is never completed and the valid fields posted alongside the blank one are probably lost too. The header comment says it plainly: each key is upserted, and nothing takes a row away again.

I want blank text to mean that the row for that datafield is deleted. Storing 0 instead would be simpler, but 0 is a legitimate integer setting and would be indistinguishable from a value the user chose. Skipping blank keys would stop the error, yet the old number would come back on the next load, which is worse than a failure because it looks like success. Deleting inside the same batch also keeps the one-call contract with the client. I limit this to values that really are strings and are empty or whitespace. A null converts to 0 today, and some client code may rely on that, so it keeps doing so. Text such as "abc" still reaches the conversion and still throws.

The statements are concatenated with no separator, which matters here. A delete ending in @keyname1 followed directly by the next key's "if exists" would read as @keyname1if and break the batch, so the delete has to end with a semicolon. The index must still advance on this path, or the next key would reuse the same parameter name. A cleared key needs only its name parameter.

Take a post with a blank first field and "12" in the second. Now the first conversion throws and no statement is built for either. Afterwards the first key yields a delete using @keyname1, and the second an upsert with @keyname2 and @keyvalue2 set to 12. A test should pin down that mixed post in both orders, a whitespace-only value, a blank for a field with no stored row, which deletes nothing, and null still saving 0. How the page displays a field with no stored value still has to be checked on the client side.

@@ -2,7 +2,8 @@
  * Backs a page that configures spreadsheet settings by storing integer values keyed by field name
  * in Sys_PtypeExcelConfigure. Initialize fills the page Context with flags, the stored settings
  * from DataSource and the display names of the price columns. The client saves edits through
- * SaveData, which upserts each posted key in one batch.
+ * SaveData, which handles all posted keys in one batch: a key with a value is upserted, a key
+ * with blank text has its stored row deleted.
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -81,8 +82,18 @@
                 foreach (var key in obj)
                 {
                     var field = key.Key;
+                    parame.Add($"@keyname{index}", field);
+                    // Blank text clears the setting, which needs only the name parameter. A null
+                    // is not blank text and is still stored as 0 by the conversion below.
+                    var text = key.Value as string;
+                    if (text != null && String.IsNullOrWhiteSpace(text))
+                    {
+                        // The semicolon keeps the parameter name apart from the next statement.
+                        sql += $"delete from Sys_PtypeExcelConfigure where datafield=@keyname{index};";
+                        index++;
+                        continue;
+                    }
                     var value = Convert.ToInt32(key.Value);
-                    parame.Add($"@keyname{index}", field);
                     parame.Add($"@keyvalue{index}", value);
                     sql += $@"if exists(select * from Sys_PtypeExcelConfigure where datafield=@keyname{index})
                              update Sys_PtypeExcelConfigure set datavalue = @keyvalue{index} where datafield=@keyname{index}
